The plan server always listens on port 10101 and always reads client data in 128-byte pieces. Both numbers are fixed in the code, while the bind address already comes from configuration. When 10101 is taken on a machine, or a site wants a different port, the program has to be rebuilt. Longer plan messages are always split across several reads. Both values should be settable in the application configuration, alongside the address. With no setting, behaviour stays exactly as today. A setting that is present but unusable should stop startup with a message that names the setting.

Today Start builds the listener from IPAddress.Parse of the PlanServerAddress app setting and the literal 10101. getMSG allocates a fresh buffer with the literal 128 on every call. So one of the three values that define how the plan client reaches and talks to this server is configurable and two are not. The class comment even describes the class by those two constants: it matches Server except for the address, the port and the buffer size. The gap is simply that the port and buffer size never got the same treatment as the address.

I want two new optional settings, PlanServerPort and PlanServerReadBufferSize, read in Start next to the address. When a setting is absent or blank, the old constant applies, so a deployment with an unchanged config file gets exactly 10101 and 128. Nothing about the wire protocol changes. getMSG still hands back whatever one Read returns, decoded as ASCII, and sendMSG is untouched. Only the listening port and the maximum size of a single read become adjustable.

The parsing is the same for both values: look up the key, fall back to a default when it is missing, otherwise require a whole number within a range. So I write one small private static helper, ReadIntSetting, that takes the key, the default and the bounds. The alternative the file suggests would be to copy the style of the address line and call Int32.Parse inline in the constructor call of TcpListener. That would give an unhelpful message for bad input, would not enforce the range, and would make a missing setting an error instead of a default. That last point breaks every existing config.

For an invalid value I throw a FormatException whose text names the key, the offending text and the allowed range. This deliberately mirrors what already happens with the address: IPAddress.Parse throws a FormatException for a bad PlanServerAddress. So a bad port behaves like a bad address rather than introducing a new kind of failure. The form probably wraps Start in a handler that shows "PlanServer could not be started: " plus the exception message. That handler may only catch SocketException, which still has to be checked. Either way, the new failure takes the same path as the existing address failure.

The port range is 1 to IPEndPoint.MaxPort, which is 65535. I exclude 0 on purpose. TcpListener would accept it and bind an ephemeral port, but the plan client has no way to discover that port, so the server would be silently unreachable. The buffer range is 1 to 65536. A zero-length buffer would make Read return 0 every time, which is indistinguishable from a closed connection. The upper bound keeps a typo such as an extra digit from allocating a huge array on every getMSG call.

The order inside Start matters a little. I parse the address first, as now, so a bad address still fails with the same exception as before. Then I read the port and buffer size, and only then construct and start the listener. That way a bad setting fails before any socket is opened, and Stop has nothing half-started to clean up. The values go into fields, port and readBufferSize, initialised to the defaults. getMSG reads readBufferSize, and a read-only Port and ReadBufferSize let the form show or log what is in effect. The header comment says Start must run before Tick or Stop, and getMSG returns null before allocating anything when no client exists. So the field initialisers only matter for the properties before the first Start.

Examples with the new lines: with neither setting present, Start listens on port 10101 and getMSG allocates Byte[128]. That is identical to the present code. With PlanServerPort set to "12000" and PlanServerReadBufferSize set to "1024", the listener binds to port 12000. A 300-byte plan message that has fully arrived can come back from one getMSG call. Under the present lines the same message comes back as pieces of at most 128 bytes, for example 128, 128 and 44 across three calls. With PlanServerPort set to "70000", Start throws a FormatException reading "Setting PlanServerPort is '70000', expected a whole number from 1 to 65535." and no listener is created. A value like " 12000 " with spaces is trimmed and accepted.

Some things have to change along with the code. The header comment and the class summary both state the fixed numbers and must now describe the settings and their defaults. The comment in getMSG says Read returns at most 128 bytes, which becomes false and has to refer to the configured size. The comment in Start about IPAddress.Parse throwing gets extended to cover the new settings. The constructor signature, Start, Stop, Tick, sendMSG and getMSG keep their names and return values. The form's construction with a text box and its error display keep working as they are.

I keep Int32.TryParse without an explicit culture. Plain integer parsing is not affected by the decimal separator, and this avoids adding a new using directive. The config lookup uses the same fully qualified System.Configuration.ConfigurationManager.AppSettings call the file already makes, so no new reference is needed either.

A test should pin down that a missing or blank setting yields 10101 and 128. It should check that in-range values are used as given, including the bounds 1 and 65535 for the port and 1 and 65536 for the buffer. Values of 0, 65536 for the port, negative numbers and non-numeric text should each throw a FormatException naming the key. After Start with a custom port, a TcpClient connecting to that port should be accepted by Tick, and the text box should show "Ready".

One limit I accept: ConfigurationManager caches app settings, so changing the file while the program runs still needs a restart. That is the same as the address today. Start reads the settings every time it runs, so a restart of the server inside the program picks up whatever the configuration system currently returns.

@@ -2,7 +2,9 @@
  * Serves a single TCP client for plan messages: Start opens the listener, Tick is polled to accept
  * one pending connection, and sendMSG and getMSG talk to that client. Any IOException drops the
  * client and shows "Waiting" in the text box, so a later Tick can accept a new client. Start must
- * run before Tick or Stop.
+ * run before Tick or Stop. The listening port and the read buffer size come from the optional
+ * PlanServerPort and PlanServerReadBufferSize settings and default to 10101 and 128 bytes when a
+ * setting is missing or blank.
  */
 using System;
 using System.Text;
@@ -12,13 +14,20 @@
 using System.IO;
 
 /// <summary>
-/// Matches Server, but binds to the address of the PlanServerAddress setting on port 10101 instead of
-/// loopback, and uses a 128-byte read buffer.
+/// Matches Server, but binds to the address of the PlanServerAddress setting instead of loopback.
+/// The port comes from the PlanServerPort setting (default 10101) and the read buffer size from the
+/// PlanServerReadBufferSize setting (default 128 bytes).
 /// </summary>
 class PlanServer
 {
+    const int DefaultPort = 10101;
+    const int DefaultReadBufferSize = 128;
+    const int MaxReadBufferSize = 65536;
+
     TcpListener server;
     TcpClient client;
+    int port = DefaultPort;
+    int readBufferSize = DefaultReadBufferSize;
 
     TextBox textbox;
 
@@ -27,10 +36,25 @@
         textbox = _textbox;
     }
 
+    public int Port
+    {
+        get { return port; }
+    }
+
+    public int ReadBufferSize
+    {
+        get { return readBufferSize; }
+    }
+
     public void Start()
     {
-        // IPAddress.Parse throws if the setting is missing or is not an address.
-        server = new TcpListener(IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["PlanServerAddress"]), 10101);
+        // IPAddress.Parse throws if the setting is missing or is not an address. A port or buffer
+        // size setting that is present but not a whole number in range throws a FormatException too,
+        // before any socket is opened.
+        IPAddress address = IPAddress.Parse(System.Configuration.ConfigurationManager.AppSettings["PlanServerAddress"]);
+        port = ReadIntSetting("PlanServerPort", DefaultPort, 1, IPEndPoint.MaxPort);
+        readBufferSize = ReadIntSetting("PlanServerReadBufferSize", DefaultReadBufferSize, 1, MaxReadBufferSize);
+        server = new TcpListener(address, port);
         server.Start();
         client = null;
         textbox.Text = "Waiting";
@@ -89,12 +113,12 @@
             String data=null;
             if (client == null)
                 return null;
-            bytes = new Byte[128];
+            bytes = new Byte[readBufferSize];
             Int32 i = 0;
             data = null;
 
-            // Read blocks until data arrives and returns at most 128 bytes, so a longer message
-            // spans several calls.
+            // Read blocks until data arrives and returns at most readBufferSize bytes, so a longer
+            // message spans several calls.
             i = client.GetStream().Read(bytes, 0, bytes.Length);
             data = Encoding.ASCII.GetString(bytes, 0, i);
             return data;
@@ -108,4 +132,18 @@
         }
     }
 
+    // Reads a whole-number setting. A missing or blank setting gives defaultValue; anything else must
+    // be an integer from min to max inclusive, or a FormatException names the setting.
+    static int ReadIntSetting(string key, int defaultValue, int min, int max)
+    {
+        string text = System.Configuration.ConfigurationManager.AppSettings[key];
+        if (text == null || text.Trim().Length == 0)
+            return defaultValue;
+
+        int value;
+        if (!Int32.TryParse(text.Trim(), out value) || value < min || value > max)
+            throw(new FormatException("Setting " + key + " is '" + text + "', expected a whole number from " + min + " to " + max + "."));
+        return value;
+    }
+
 }
